A batch result tells callers how many deletions failed and which ones, but not how much planned space those failures left behind, nor how the failures split across outcome kinds. A warning therefore cannot say "60 bytes still on disk, two of one failure kind and one of another" without recomputing from the raw outcomes. The result should expose both figures directly, consistent with its existing counts and byte totals.

The constructor splits the outcomes into `_deletedOrMissing` and `_failures` using the same `WasReconciled` test, so every outcome falls into exactly one list. Both sides have counts, but only the reconciled side has byte totals: `DeletedBytes` and `ReconciledBytes`, each built with `SaturatingSum`. For failures there is only `FailureCount` and the raw `Failures` list. The app's warning path reads `FailureCount` and the first six `Failures`, so it can name a few entries. It cannot state how many bytes the plan expected to free but did not, or give a breakdown by kind, unless it walks the outcomes again itself. That work belongs in the result, which already sums and classifies everything else.

I am adding two members, and both rest on `_failures` so they agree with the existing split. `FailedBytes` is `SaturatingSum` over the planned `Item.SizeBytes` of the failures. It therefore follows the same clamping rule as the other totals, and an overflow never reads as a small number. `FailureCountsByKind` is a read-only dictionary from `CaptureDeletionOutcomeKind` to count, built by grouping `_failures` on `Kind`. The `ReadOnlyCollection` import already covers `ReadOnlyDictionary` in the same namespace.

I considered a formatted summary string instead. It would bake one log wording into a persistence type. The caller already chooses between `INFO` and `WARN` and formats its own lines, so giving it numbers keeps that decision where it is. I also chose not to compute the breakdown inside the app, because then the persistence layer's notion of "failure" could drift from the app's. Deriving both figures from `_failures` ties them to `WasReconciled` by construction.

Edge cases are simple. With no failures, `FailedBytes` is 0 and the dictionary is empty, never null, so callers can enumerate it without a check. The dictionary has no entries for `Deleted` or `AlreadyMissing`, because those kinds never reach `_failures`, and its values sum to `FailureCount`. Unless a sum clamps, `ReconciledBytes + FailedBytes` is the total planned size of the batch. Key order is not promised, so a log that needs a stable order should sort the keys. Nothing existing changes. Every current property keeps its value, and the caller lines keep compiling.

Take a batch with one deleted file of 100 bytes, one missing file of 50 bytes, and three failures of 30, 20 and 10 bytes, the first two of one kind and the last of another. Today the result reports `DeletedBytes` 100, `ReconciledBytes` 150 and `FailureCount` 3, and nothing about the 60 failed bytes or the kind split. With the new members it also reports `FailedBytes` 60 and a dictionary with counts 2 and 1. An all-success batch of one 100-byte deletion gives `FailedBytes` 0 and an empty dictionary. Tests should cover those two cases, plus saturation when two failed sizes near `long.MaxValue` clamp to `long.MaxValue`.

@@ -37,6 +37,15 @@
         // deleted file of 100 bytes and one missing file of 50 bytes give DeletedBytes 100 and
         // ReconciledBytes 150.
         ReconciledBytes                = SaturatingSum(_deletedOrMissing.Select(static outcome => outcome.Item.SizeBytes));
+        // The planned sizes of the outcomes that were not reconciled, i.e. space the plan expected
+        // to free but this call did not. Unless a sum clamps, ReconciledBytes + FailedBytes is the
+        // planned size of the whole batch.
+        FailedBytes                    = SaturatingSum(_failures.Select(static outcome => outcome.Item.SizeBytes));
+        // Grouped from the same _failures list, so the counts always add up to FailureCount.
+        FailureCountsByKind            = new ReadOnlyDictionary<CaptureDeletionOutcomeKind, int>(
+                                             _failures.GroupBy(static outcome => outcome.Kind)
+                                                      .ToDictionary(static group => group.Key,
+                                                                    static group => group.Count()));
     }
 
     public IReadOnlyList<CaptureDeletionOutcome> Outcomes => _outcomes;
@@ -67,6 +76,19 @@
     public long ReconciledBytes { get; }
 
     /// <summary>
+    /// Planned bytes of the outcomes in <see cref="Failures"/>, clamped at long.MaxValue like the
+    /// other totals. Zero when every outcome was reconciled.
+    /// </summary>
+    public long FailedBytes { get; }
+
+    /// <summary>
+    /// How many outcomes in <see cref="Failures"/> there are of each kind. Only kinds that occur
+    /// are present, the values add up to <see cref="FailureCount"/>, and the dictionary is empty
+    /// (never null) when nothing failed. Key order is not guaranteed.
+    /// </summary>
+    public IReadOnlyDictionary<CaptureDeletionOutcomeKind, int> FailureCountsByKind { get; }
+
+    /// <summary>
     /// This clamps at long.MaxValue rather than wrapping, the same rule as
     /// CaptureDeletionPlan.TotalBytes, so an overflowing total never reads as small.
     /// </summary>
